Every flight in the Slot125 fly object base class heads for one shared target node. Let subclasses choose the destination per flight, by object or reel cell, with the move and the object's rotation always agreeing on it. Existing users must keep flying to today's target.

The destination is fixed in two separate spots. GetMoveAnim builds a MoveToObjectV3 with FlyTarget, and GetRotation subtracts the object's position from FlyTarget's position, both taken in FlyHolder space. Both methods already receive engineIndex, reelIndex and lineIndex, yet neither uses them to decide where the object goes. A subclass that wants, say, one target per line has to override GetMoveAnim and then repeat the whole direction calculation in GetRotation. If it forgets the second part, the object flies one way and points another.

I want a single overridable choice of target that both methods ask. Making FlyTarget itself virtual or settable would not do, because it carries no cell information and flights can overlap, so a value changed for one flight could leak into another. Extra constructor names would only swap one fixed node for another. A hook with the same flyObject and index parameters as its neighbours fits the existing style, and returning FlyTarget by default keeps the present behaviour. Slot179ProgressiveComponent and Slot189ProgressiveComponent construct the base class directly, so they get that default. Slot179WildFlyingObjectActivator overrides GetRotation, and its own angle logic stays in charge there.

Take an object at (100, 0) in holder space, with the shared target at (100, 300) and a wanted target for its line at (400, 0). If a subclass today overrides only GetMoveAnim to reach the second node, dir is still (0, 300), so the angle is computed for the wrong direction. With the hook returning the second node, the move gets that node and dir becomes (300, 0). Without an override, the move still goes to the shared node and dir stays (0, 300).

The one trap is that the hook is asked more than once per flight: once when the move is built and again when the rotation is computed, which probably happens later, as the flight begins. An override that picks at random or advances a counter would bring the mismatch back, so the hook's comment has to demand the same node for the same flight. A test should use a subclass that returns different nodes for two lines and check that the move's end point and the rotation both follow the chosen node. A second case without an override should pin the move and angle to FlyTarget.

@@ -191,9 +191,21 @@
             return flyObject.GetAnimation("show");
         }
 
+        /// <summary>
+        /// The node this flight heads for, by default the shared FlyTarget. The move and the
+        /// rotation ask for it separately, so an override must give the same node each time for
+        /// the same flight.
+        /// </summary>
+        protected virtual AbstractNode GetFlyTarget(ControlNode flyObject, int engineIndex, int reelIndex, int lineIndex)
+        {
+            return FlyTarget;
+        }
+
         protected virtual AbstractIntervalAction GetMoveAnim(ControlNode flyObject, int animDuration, int engineIndex, int reelIndex, int lineIndex)
         {
-            return new MoveToObjectV3(flyObject, FlyTarget)
+            var target = GetFlyTarget(flyObject, engineIndex, reelIndex, lineIndex);
+
+            return new MoveToObjectV3(flyObject, target)
             {
                 DurationInMilliseconds = animDuration
             }.WithInterpolateFunction(Vector2D.LinearInterpolation);
@@ -212,7 +224,8 @@
             // into the object's angle.
             var transform = flyObject.CalculateTransformModel();
             var sourcePosition = FlyHolder.TransformModel.InvertTransformVector(transform.WorldTransform.Position);
-            var dir = FlyHolder.TransformModel.InvertTransformVector(FlyTarget.TransformModel.WorldTransform.Position) - sourcePosition;
+            var target = GetFlyTarget(flyObject, engineIndex, reelIndex, lineIndex);
+            var dir = FlyHolder.TransformModel.InvertTransformVector(target.TransformModel.WorldTransform.Position) - sourcePosition;
 
             return (float)GetAngleTrig(dir) + 90;
         }
